AddChild on a removing reference can leave the references in a shape that is not a tree. A reference can become its own child, or the child of something beneath it, and then looking up the top or the start strip may never finish. Adding the same child twice also lists it twice. Such circular links should be silently ignored and repeats kept single. Refusing a second parent must stay as it is.

AddChild makes one check on the links: it throws when the incoming reference already has a parent other than this one. A reference with no parent passes whatever its position, and that includes the reference AddChild is called on and the top of the chain it hangs from. Linking either one closes the parent chain into a circle. TopParent guards only against a node that is its own direct parent, and StartStrip climbs with a bare null test and no guard at all.

Take a fresh reference r and call r.AddChild(r). Parent is null, so the check passes, r lands in its own Children and r.Parent becomes r. TopParent still returns r, but StartStrip never leaves its loop. For the longer circle, call a.AddChild(b) and then b.AddChild(a). At the second call a.Parent is null, so a.Parent becomes b, and even TopParent goes from a to b and back forever. With the new check, r.TopParent() is r in the first case and b.TopParent() is a in the second, so both calls return early and the Parent of r and of a stays null.

I want to stop this where the link is made. Hardening every climb would not be enough: the removing handler also climbs while Parent is not null, so a circle can trap it too. One comparison with TopParent() covers both shapes, because a reference that gets past the parent check normally has no parent, and a parentless reference can sit above this one only as its top. I return quietly and do not throw. TopParent already tolerates a self-link, so interpretation may well produce one without harm until something is removed, and a new exception would break that. Nothing useful is lost either, since the outer reference already contains the inner one.

The repeated child is the other way the structure stops being a tree. Calling p.AddChild(c) twice gives Children two entries for c today, and a walk over that list during removal probably treats c twice, which matters if the walk writes code out. Guarding the insertion with Contains leaves one entry. I test the list and not the Parent field, and I still assign Parent afterwards, so a child whose entry was put into the list directly gets its parent set as it does now.

StartStrip should simply use TopParent, so that there is one climb with one guard. That guard stays useful because Parent can still be assigned directly, and the comment saying StartStrip lacks it has to go. For an ordinary chain both climbs end at the same node, so the zero-length position is unchanged. Tests should pin down the self-link, the two-node circle, the single entry after a repeat, the NotSupportedException for a second parent, and StartStrip returning on a node whose Parent is set to itself. One thing still has to be checked: the editing code reads reference.Parent.RemovingStrip, and a reference that used to be its own parent now has a null Parent there, like any other top reference.

@@ -50,18 +50,27 @@
             set { _wasRemoved = value; }
         }
 
+        /// <summary>
+        /// Links the given reference under this one. A null reference is ignored, and so is this
+        /// reference itself or the top reference it already lies under.
+        /// </summary>
         public void AddChild(RemovingReference removingReference)
         {
             if (removingReference == null)
                 return;
 
-            // Each reference may belong to only one parent, which keeps the tree a tree. Re-adding
-            // to the same parent is allowed but adds a duplicate entry.
+            // Each reference may belong to only one parent, which keeps the tree a tree.
             if (removingReference.Parent != null && removingReference.Parent != this)
                 throw new NotSupportedException("removing reference cannot have more than one parent");
-            // The child is added to the list after the parent check, so a rejected child is not
-            // kept in Children.
-            Children.Add(removingReference);
+            // A reference without a parent can lie above this one only as its top. Linking it here
+            // would close the parent chain into a circle. The same holds for this reference itself
+            // when it has no parent.
+            if (TopParent() == removingReference)
+                return;
+            // The child is added to the list after the checks, so a rejected or ignored child is
+            // not kept in Children. Re-adding to the same parent keeps the single entry.
+            if (!Children.Contains(removingReference))
+                Children.Add(removingReference);
             removingReference.Parent = this;
         }
 
@@ -110,7 +119,7 @@
         {
             RemovingReference parent = this;
             // The self-parent check stops the loop on a node that names itself as parent.
-            // StartStrip below has no such check and would loop forever on it.
+            // AddChild never makes such a link, but Parent can also be assigned directly.
             while (parent.Parent != null && parent != parent.Parent)
                 parent = parent.Parent;
             return parent;
@@ -118,10 +127,7 @@
 
         public IWritingStrip StartStrip()
         {
-            RemovingReference top = this;
-            while (top.Parent != null)
-                top = top.Parent;
-            IPosition topPos = top.Node.StartingToken.Position;
+            IPosition topPos = TopParent().Node.StartingToken.Position;
             // A zero-length position at the top node's first token: writing there inserts text
             // before the whole expression.
             return new WritingStrip(new Position(topPos.SourceElement, topPos.StartOffset, 0));
